GetRec fails on a recording reply with an odd number of Int16 values when Sample2 is nonzero. The paired branch always reads a partner value, even for the last one, so it overruns the reply. An unpaired last value should instead appear alone on its own line.

GetRec counts Int16 values as m_Response.m_Len / 2 and loops over them. When Sample2 is nonzero, each pass reads one value, then unconditionally reads a second one and advances i again. That is only correct when the count is even. With an odd count, the last pass starts at the final index, reads the last value, and then reads one more Int16 that belongs to no sample. Depending on what sits behind the reply in the reader's stream, that probably either throws at end of stream or picks up stale bytes and prints them as a sample. The loop condition cannot help, because it is only checked before each pass, not between the two reads of a pass.

The simplest correct fix is to pair only when a partner exists. I compute the count once and guard the second read with i + 1 < Count. An unpaired trailing value then goes through the same path as the unpaired mode: the value followed by ",\r\n". I prefer this to rounding the count down to an even number. Rounding would silently drop a real sample the device sent. Throwing would turn a usable recording into an error. The cast to int mirrors how m_Len is already treated elsewhere in the class when sizes are computed from it.

Even counts and the Sample2 == 0 mode produce exactly the same output as before, because the guard is always true for every pair in an even-length reply. Nothing about the request payload changes. The summary comment and the example comment in the loop should describe the odd-length case so the documented output matches. A test should pin down three cases: an even-length paired reply, an odd-length paired reply, and an empty reply (m_Len 0 gives "").

As an example, take values 5, -3, 7 with Sample2 nonzero, so m_Len is 6 and the count is 3. Today the loop reads 5 and -3, then reads 7 and tries to read a fourth Int16 that is not part of the reply. With the guard, the result is "5,-3,\r\n7,\r\n". The values 5, -3, 7, 2 still give "5,-3,\r\n7,2,\r\n" under both versions.

@@ -990,7 +990,8 @@
 
         /// <summary>
         /// Fetches one packet of recorded samples and renders each line as CSV ending in ",\r\n".
-        /// With Sample2 nonzero, values are paired two to a line.
+        /// With Sample2 nonzero, values are paired two to a line. If the reply holds an odd number
+        /// of values, the last one is written alone on its own line.
         /// </summary>
         public string GetRec(int PacketSize, Int16 offset, int Sample2)
         {
@@ -1004,15 +1005,18 @@
             m_Engine.ExecuteCmd(m_Cmd, m_Response, (ushort)PStatus.STATUS_OK);
 
             // The loop counts Int16 values (m_Len / 2). The paired branch reads a second value and
-            // advances i again, so each pass still consumes what i counts.
-            for (int i = 0; i < (m_Response.m_Len / 2); i++)
+            // advances i again, so each pass still consumes what i counts. It only pairs when a
+            // partner value remains, so an odd count never reads past the end of the reply.
+            int Count = (int)(m_Response.m_Len / 2);
+            for (int i = 0; i < Count; i++)
             {
                 Int16 val;
                 val = m_Response.Reader.ReadInt16();
                 rec = rec + val;
                 // Example: with values 5, -3, 7, 2 and Sample2 nonzero the result is
                 // "5,-3,\r\n7,2,\r\n". With Sample2 0 the result is "5,\r\n-3,\r\n7,\r\n2,\r\n".
-                if (Sample2 != 0)
+                // With values 5, -3, 7 and Sample2 nonzero the result is "5,-3,\r\n7,\r\n".
+                if ((Sample2 != 0) && (i + 1 < Count))
                 {
                     val = m_Response.Reader.ReadInt16();
                     rec = rec + "," + val;
